When the interface language changes, any caption that the new language file lacks keeps the text of the previously chosen language. A user who switches from a fully translated language to a partial one sees the export form, file dialog and messages in a mix of both languages. A missing caption should instead fall back to its English default, whatever language was shown before.

Today every language change runs `Translate`, which reads each caption with `TranslationManager.GetString(Section, key, current)`, passing the caption's current value as the fallback. The doc comment says this on purpose: a missing key keeps the text already shown. That only gives the English default on the first call. After one language has been applied, the English strings are gone from the fields, and nothing else keeps them. The next language therefore inherits whatever the previous one left behind for any key it does not define.

Here is an example. Suppose the first language file defines `Title` as "Zusammenfassung" and a second file has no `Title` key. Under the present lines, switching to the second language leaves `Title` as "Zusammenfassung". The printed document name and the suggested export file name then stay in the old language. Under the new lines the fallback is the field's initial value, so `Title` becomes "Digest". A key that is present is unaffected in both versions: `MailSubject` read from a file that defines it still takes the file's text.

The fix needs the English defaults to outlive the first translation. The obvious route is sixteen more constants plus sixteen rewritten calls in `Translate`, which would duplicate every literal and give a new caption two places to forget. Every key already equals its field name, so I capture the public static string fields once, together with their initial values, in a private read-only dictionary keyed by `FieldInfo`. `Translate` then walks that dictionary and sets each field from `GetString(Section, field.Name, default)`. A new caption needs only its field declaration.

Static field initializers run in textual order. The dictionary must therefore be declared below all the caption fields, and I note that in its comment. `Section` is a private const and the dictionary itself is private, so filtering on `BindingFlags.Public | BindingFlags.Static` leaves only the captions. I also check `FieldType == typeof(string)` so that a future non-string public static member is never passed to `GetString`. The enumeration order of the fields does not matter, because each assignment is independent. The outward behaviour for callers is unchanged: the same public fields exist with the same names and the same English initial values, and `InitLanguageChange` still subscribes and translates once. The only difference a caller can notice is the fallback text after a language switch. The comment above `Translate` becomes false and has to describe the new fallback. The change needs imports for `System.Collections.Generic` and `System.Reflection`.

A test should apply one language that defines every key, then one that defines none. It should assert that each field returns to its English literal, for example `Error` back to "Error" and `HtmlFilter` back to its filter string. A second case should check that a key present in both files takes the second file's value, and that the key names looked up are exactly the field names used before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Isv738.Controls;
 
 namespace Ralrilor.Digest
@@ -78,27 +80,31 @@
         }
 
         /// <summary>
-        /// The current text is the fallback, so a key missing from the language file keeps the
-        /// text already shown.
+        /// The English default of each caption, keyed by its field. Declared after the captions so
+        /// their initial values are already set when it is filled.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> Defaults = ReadDefaults();
+
+        private static Dictionary<FieldInfo, string> ReadDefaults()
+        {
+            var defaults = new Dictionary<FieldInfo, string>();
+            foreach (var field in typeof(ExportCaptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    defaults[field] = (string)field.GetValue(null);
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Reads every caption under the key named like its field. The English default is the
+        /// fallback, so a key missing from the language file shows the English text rather than
+        /// the text of the language shown before.
         /// </summary>
         private static void Translate()
         {
-            Title = TranslationManager.GetString(Section, "Title", Title);
-            Document = TranslationManager.GetString(Section, "Document", Document);
-            Digest = TranslationManager.GetString(Section, "Digest", Digest);
-            Keywords = TranslationManager.GetString(Section, "Keywords", Keywords);
-            NamedEntities = TranslationManager.GetString(Section, "NamedEntities", NamedEntities);
-            Source = TranslationManager.GetString(Section, "Source", Source);
-            SettingsFormTitle = TranslationManager.GetString(Section, "SettingsFormTitle", SettingsFormTitle);
-            SettingsFormLabel = TranslationManager.GetString(Section, "SettingsFormLabel", SettingsFormLabel);
-            Ok = TranslationManager.GetString(Section, "Ok", Ok);
-            Cancel = TranslationManager.GetString(Section, "Cancel", Cancel);
-            HtmlFilter = TranslationManager.GetString(Section, "HtmlFilter", HtmlFilter);
-            ExportError = TranslationManager.GetString(Section, "ExportError", ExportError);
-            PrintError = TranslationManager.GetString(Section, "PrintError", PrintError);
-            MailError = TranslationManager.GetString(Section, "MailError", MailError);
-            MailSubject = TranslationManager.GetString(Section, "MailSubject", MailSubject);
-            Error = TranslationManager.GetString(Section, "Error", Error);
+            foreach (var pair in Defaults)
+                pair.Key.SetValue(null, TranslationManager.GetString(Section, pair.Key.Name, pair.Value));
         }
     }
 }
